Opening the issue suppression popup does the same work once per issue at the caret. Every issue is offered the same enclosing scopes, yet the scope chain, scope images and hint texts are worked out again for each one, and a screen position is calculated that nothing uses. The availability check also copies every issue at the caret only to learn whether there is one. Make both paths do only the work they need, so that places with many issues stay responsive. The menu entries, their order, captions, images and hints, and the availability result must stay the same.

The cost in the popup comes from how its items are nested. GetSuppressionItems receives one node and a sequence of issues, and it calls GetIssueSuppressionItem(node, issue) for each issue. That method goes through AddSubItems to ScopeLocation.GetElementLocation(node), and AddLocationNodesAsSubItems then walks location.GetNodes(). The node never changes inside the loop, so the same scope chain is derived again for every issue.

Inside that walk, most of the work does not depend on the issue either. GetScopeImageIndex, the lookup in SharedImages.Images16x16.Images and GetHintText depend only on the scope node. Only the sub-item itself and the assignment of its Issue belong to a particular issue. The present structure mixes the two kinds of work, so the scope work is multiplied by the number of issues.

Take a caret with 4 issues on a node that has 5 enclosing scopes. Today that means 4 calls to GetElementLocation, 20 image lookups and 20 hint texts. If the scope data is prepared once, it becomes 1 call, 5 lookups and 5 hint texts, while the menu still receives 4 items with 5 sub-items each. With a single issue the counts are the same before and after, so the simple case loses nothing except one small list.

I want the scope data prepared once per popup and passed down, not kept in a static field. A cache that outlives the popup would need invalidation whenever the user edits code, renames a member or moves the caret, and a stale entry would offer the wrong scopes. A local list in GetSuppressionItems has exactly the right lifetime. A small private ScopeChoice class holds the location, the scope node, the image and the hint text, and GetScopeChoices fills one instance per scope node in the order in which GetNodes returns them.

I deliberately do not share the result of GetLocationPart. The sub-item's ScopeLocation probably ends up in the suppression engine when the user toggles it, because the menu items call ToggleSuppression with a provider and a scope. If the engine keeps that object and later changes it, for example on a rename, one instance shared by several providers could be affected more than once. So each sub-item still calls GetLocationPart for itself, which leaves 20 such calls in the example. That is a smaller saving than is possible, but it keeps the suppression data as separate as it is now.

Sharing the image is a different matter. In the new code, sub-items for the same scope under different issues point to one Bitmap, whereas today each of them performs its own lookup. If the image list returns a fresh copy per lookup, this also reduces the number of bitmaps alive while the popup is open. The menu presumably only draws the image. It still has to be checked that no menu item disposes its Image while other items are on screen.

The order of assignments on a sub-item matters and has to survive the restructuring. Setting Issue triggers the caption calculation, which reads ScopeLocation, so the location must be set first, as the existing comment says. The hint text must also still be assigned after construction, because the ScopeSuppressionItem constructor sets a generic hint that would otherwise remain. Both rules hold in the new loop, and their comments stay beside the code they explain.

The null cases also need care. When GetElementLocation returns null, AddLocationNodesAsSubItems returns early today, and the issue gets an item without sub-items. GetScopeChoices returns an empty list in that case, so the item still appears without sub-items, and because the list is not null, the lookup is not repeated for the next issue. A null issue still makes GetIssueSuppressionItem return null and is skipped. The guards on item and issue in the inner method are no longer needed, since the only caller has just created the item and has already checked the issue.

The scope data is built on the first pass through the loop and not before it. If the issue sequence is empty, no scope work happens at all, which matches the present behaviour. GetSuppresionItem, the public entry point for a single issue, shares GetIssueSuppressionItem, so it has to prepare the choices from its own node and pass them on. Its signature and its result stay as they are.

In stpSuppression_GetSmartTagItems, afterPoint is used only to compute menuPoint, and menuPoint is not used for anything afterwards. The handler only fills ea with items. Converting a source point to a screen point asks the text view for layout information, so it is work on the popup path with no benefit. Only sourcePoint is needed there, to find the element at the caret.

The availability check is probably the more frequent path, since action availability tends to be queried far more often than the popup is opened. It copies the whole sequence into a List only to compare Count with 0. The Any method from System.Linq answers the same question after at most one element. With 40 issues, the present code copies 40 references and sets Available to true, while Any sets it to true after the first issue. With no issues, both give false. If GetIssuesAtPoint builds its result eagerly, the saving is only the copy, but if it yields lazily, the remaining issues are never computed.

A test should pin down the menu's content, not its speed. For two issues on a node with several scopes, both items should have the same number of sub-items in the same scope order, with non-empty captions and scope-specific hints. Toggling a scope under one issue must not change the state of that scope under the other. Further cases worth covering are a null entry in the sequence, a node without a location, and availability for zero issues, one issue and several.

@@ -28,6 +28,18 @@
         /// a plug-in instance; it is created on first access to SuppressionEngine.
         /// </summary>
         static ProviderSuppressionEngine _Engine;
+
+        /// <summary>
+        /// One enclosing scope together with the parts of its sub-item that do not depend on the
+        /// issue, so that all issues in one popup can share them.
+        /// </summary>
+        class ScopeChoice
+        {
+            public ScopeLocation Location;
+            public ScopeNode Node;
+            public System.Drawing.Bitmap Image;
+            public string HintText;
+        }
 
         public override void InitializePlugIn()
         {
@@ -130,9 +142,15 @@
         static ISmartTagItem[] GetSuppressionItems(IElement node, IEnumerable<CodeIssue> issues)
         {
             var result = new List<ISmartTagItem>();
+            List<ScopeChoice> choices = null;
             foreach (CodeIssue issue in issues)
             {
-                var item = GetIssueSuppressionItem(node, issue);
+                // Every issue gets the same scopes, so they are worked out once, and not at all
+                // when there are no issues.
+                if (choices == null)
+                    choices = GetScopeChoices(node);
+
+                var item = GetIssueSuppressionItem(choices, issue);
                 if (item != null)
                 {
                     result.Add(item);
@@ -141,7 +159,7 @@
             return result.ToArray();
         }
 
-        static SuppressionItem GetIssueSuppressionItem(IElement node, CodeIssue issue)
+        static SuppressionItem GetIssueSuppressionItem(List<ScopeChoice> choices, CodeIssue issue)
         {
             if (issue == null)
                 return null;
@@ -149,43 +167,58 @@
             // Setting Issue runs OnIssueChange, which fills the item's name, caption and hint from
             // the issue's provider.
             var result = new IssueSuppressionItem { Issue = issue };
-            AddSubItems(result, node, issue);
+            AddSubItems(result, choices, issue);
             return result;
         }
 
-        static void AddSubItems(IssueSuppressionItem item, IElement node, CodeIssue issue)
-        {
+        /// <summary>
+        /// The list is empty, never null, when the node has no scope location.
+        /// </summary>
+        static List<ScopeChoice> GetScopeChoices(IElement node)
+        {
+            var result = new List<ScopeChoice>();
             // Finds the chain of scopes that enclose the node; each one becomes a separate
             // suppression choice.
             ScopeLocation location = ScopeLocation.GetElementLocation(node);
-            AddLocationNodesAsSubItems(item, location, issue);
-        }
-
-        static void AddLocationNodesAsSubItems(IssueSuppressionItem item, ScopeLocation location, CodeIssue issue)
-        {
-            if (item == null || location == null || issue == null)
-                return;
-
+            if (location == null)
+                return result;
+
+            foreach (var scopeNode in location.GetNodes())
+            {
+                ScopeImageIndex imageIndex = scopeNode.GetScopeImageIndex();
+                // The scope image enum value is used directly as an index into the shared 16x16
+                // image list; "as" leaves Image null when that entry is not a Bitmap.
+                var image = SharedImages.Images16x16.Images[(int)imageIndex];
+                result.Add(new ScopeChoice
+                {
+                    Location = location,
+                    Node = scopeNode,
+                    Image = image as System.Drawing.Bitmap,
+                    HintText = GetHintText(scopeNode)
+                });
+            }
+            return result;
+        }
+
+        static void AddSubItems(IssueSuppressionItem item, List<ScopeChoice> choices, CodeIssue issue)
+        {
             // Each sub-item is given its location before its issue. Setting Issue triggers the
             // caption calculation, which reads ScopeLocation. In the reverse order the caption
             // would be empty.
-            foreach (var node in location.GetNodes())
-            {
-                var subLoc = location.GetLocationPart(node);
+            foreach (ScopeChoice choice in choices)
+            {
                 var subItem = new ScopeSuppressionItem();
-                subItem.ScopeLocation = subLoc;
+                // The location part is requested per sub-item and not shared between issues,
+                // because it identifies the suppression of one issue.
+                subItem.ScopeLocation = choice.Location.GetLocationPart(choice.Node);
                 subItem.Issue = issue;
 
-                ScopeImageIndex imageIndex = node.GetScopeImageIndex();
-                // The scope image enum value is used directly as an index into the shared 16x16
-                // image list; "as" leaves Image null when that entry is not a Bitmap.
-                var image = SharedImages.Images16x16.Images[(int)imageIndex];
-                subItem.Image = image as System.Drawing.Bitmap;
+                subItem.Image = choice.Image;
                 subItem.ImageBackColor = System.Drawing.Color.Lime;
 
                 // Replaces the generic "Suppress issue in file." hint that the
                 // ScopeSuppressionItem constructor sets.
-                subItem.HintText = GetHintText(node);
+                subItem.HintText = choice.HintText;
                 item.AddItem(subItem);
             }
         }
@@ -254,7 +287,7 @@
             if (node == null)
                 return null;
 
-            return GetIssueSuppressionItem(node, issue);
+            return GetIssueSuppressionItem(GetScopeChoices(node), issue);
         }
 
         /// <summary>
@@ -335,9 +368,6 @@
                 return;
 
             SourcePoint sourcePoint = CodeRush.Caret.SourcePoint;
-            SourcePoint afterPoint = sourcePoint.OffsetPoint(1, 0);
-            var menuPoint = activeView.GetScreenPoint(afterPoint);
-
             // The element at the caret gives the scope chain for every issue's sub-items, so all
             // items share the same scope choices.
             var items = GetSuppressionItems(CodeRush.Source.GetNodeAt(sourcePoint), issues);
@@ -356,10 +386,9 @@
             if (issues == null)
                 return;
 
-            // The sequence is copied into a list only so it can be counted; the action is enabled
-            // only when at least one issue is at the caret.
-            var issueList = new List<CodeIssue>(issues);
-            ea.Available = issueList.Count > 0;
+            // The action is enabled only when at least one issue is at the caret, so the check
+            // stops at the first one.
+            ea.Available = issues.Any();
         }
     }
 
